An open turret can only swing back and forth on a fixed path and fires wherever it happens to face, so a player who stays off that path is never threatened. The routine meant to point it at the player is unfinished: it snaps round instantly, can take the long way, and leads to an empty firing step.

Let designers choose, per turret, to have it follow the player at a limited speed and within a limited arc, holding fire until it points at the player. Turrets already set up must keep sweeping and firing as they do now.

In the active state the turret does one thing: whenever `basicFire.status` is not `COOLING_DOWN`, it queues the shoot animation and calls `FireSimple`. Where it faces is decided earlier, at the moment it becomes active, by a looping ping-pong tween built from `_data.angle` and `_data.time`. The two never meet, so the shots go wherever the swing has reached. With an angle of 30, the turret covers 30 degrees to one side of its resting pose, and a player 40 degrees to the other side is never in front of it.

The class already holds the start of an answer. `Aim` asks `EnemyManager` for the angle to the player, compares it with the current yaw and turns by the difference. The active step does not use it, though, and its completion callback is `OnFire`, which has an empty body. So the intent is clear, aim and then fire, but neither half works as a behaviour a boss fight could use.

`Aim` cannot simply be called as it stands. It turns with a duration of zero, so the player would face a turret that is always exactly on target. It also compares raw yaw values. At yaw 350 with the player at 10, the current yaw is the larger, so it turns 340 degrees about `Vector3.down`. With zero duration the final pose is right and nobody sees the detour, but once the turn takes time the turret would go almost all the way round to cover a 20 degree gap.

I therefore want tracking as a second movement mode with three tuning values: how fast it turns, how far it may leave its resting pose, and how close to the player it must point before it shoots. `Mathf.DeltaAngle` gives the signed short gap, so the 350 and 10 case becomes plus 20. At the default 45 degrees per second and a step of 0.02 seconds, the turret moves 0.9 degrees in that step.

The tempting place for these values is `TL_MK_Control_Data`, next to the sweep settings. I decide against it because the third turret and the laser turret hold that same type. They would gain inspector fields that do nothing for them. A separate settings type and a mode on this controller keep the feature where it is honoured, and the shared type stays exactly as the other turrets use it.

The mode has to default to the sweep. I put `SWEEP` first in the enum, so an object saved without the new field reads as the zero value and keeps its present movement. In that mode the tween starts under the same condition on `_data.angle`, and the firing check short-circuits before `Aim` is reached, so the turret fires on the same steps as today. In tracking mode the tween must not start at all, because it and the stepwise turn would both write the rotation.

For the turn itself I considered restarting a tween towards the player on every update. That means cancelling and creating tweens constantly, and a fixed duration gives a speed that depends on the distance. Moving an offset with `Mathf.MoveTowards` by `turnSpeed * dt` is simpler and gives a true speed limit. It does rely on `dt` being elapsed seconds, which is probably so given its name, but is worth confirming in the update loop.

The arc needs a reference. I keep a running offset in degrees from the resting pose and apply only the step to the transform, about the world up axis. Writing an absolute rotation each step would pin the turret in world space if whatever carries it turns; applying steps lets it ride along. World up is also the axis the existing `Aim` uses, and it matches a yaw read from `eulerAngles.y`.

Clamping has one trap. Suppose the offset is 50, the limit is 60 and the player stands at minus 140 from rest. The short gap is plus 170, which adds up to 220, and a plain clamp would hold the turret at plus 60 although minus 60 is the nearer edge. Wrapping the sum first turns 220 into minus 140, which clamps to minus 60. When the limit is 180 there is no edge to respect, so I skip both the wrap and the clamp; otherwise a player crossing behind the turret would send it all the way round the front.

Firing follows from the gap left after the step. With the player 40 degrees away from a resting turret and a tolerance of 5, it turns about 35 degrees, which takes 39 steps of 0.9, and then fires for as long as it stays within tolerance and the weapon is ready. With the player 100 degrees away and a limit of 60, it waits at the edge with a gap of 40 and holds fire. At 63 degrees the gap at the edge is 3, so it still shoots, which feels right for a near miss.

The firing code itself moves into `OnFire`, which gives that empty method the job its name promises, and its cooldown check moves with it. The shoot animation is still queued at 80 percent of `fiireRate` after a shot. In tracking mode that means the animation can play while the next shot is being held back, because the player has slipped out of tolerance in between. I accept that: the alternative is a separate wind-up sequence for this mode, and that is a design choice of its own.

The offset must always describe the real rotation. Both places that finish a turret's life put back `_initialRotation`, so the offset has to return to zero at the same moment. I make that one small method used by both, rather than resetting the offset when the turret opens. Resetting on opening would treat a turret restarted while still turned as if it were at rest, and its arc would creep round with each restart.

Stopping needs no new logic. An active turret leaves that state at once when it is told to stop, and since `Aim` runs only in the active step, tracking ends there and the turret closes in the pose it had reached. The tween cancel on that path has nothing of tracking's to cancel, and does no harm. Only the comment there has to speak of turning in general and not of the sweep alone.

A test should pin the default first: with no mode chosen, the tween starts and a ready weapon fires whatever the angle to the player. For tracking it should cover the short way round at 350 and 10, the speed limit over one step, the hold at the edge with the player 100 degrees off, and the swing to minus 60 from an offset of 50. A last case should turn the turret, stop it, let it finish closing and start it again, and check that the arc is still centred on the resting pose. I also want to confirm that `AngleToPlayer` returns an absolute yaw; the old comparison treats it as one, so it probably does.

@@ -1,8 +1,10 @@
 /*
- * Drives a boss turret that opens, sweeps and shoots, and defines the tuning and data types the
+ * Drives a boss turret that opens, turns and shoots, and defines the tuning and data types the
  * other Boss02 turrets also use. OnStart shows the turret, plays its open animation and registers
  * it for fixed updates. OnUpdate then runs a state machine: SLEEPING until the animator reaches
- * the open-idle state, then ACTIVE while firing through BasicFire. After OnStopTurret it is
+ * the open-idle state, then ACTIVE while firing through BasicFire. While ACTIVE the turret either
+ * sweeps back and forth and fires wherever it faces, or turns after the player and holds fire
+ * until it points at them, depending on its aim mode. After OnStopTurret it is
  * WAIT_TO_BE_DESPAWNED, then WAIT_TO_BE_DESTROYED, then SLEEPING again. OnStart must run before
  * any update, since it creates basicFire and enemyData.
  */
@@ -36,6 +38,40 @@
           public TL_MK_Data(EnemyData _data, string _name, EnemyConfiguration.CONF_TYPE _conf) : base (_data, _name, _conf) { }
     }
 
+    /// <summary>
+    /// How an open turret moves. SWEEP comes first so that turrets saved without a mode keep
+    /// sweeping.
+    /// </summary>
+    public enum Boss02TurretAimMode
+    {
+        SWEEP,
+        TRACK_PLAYER
+    }
+
+    /// <summary>
+    /// Inspector tuning for TRACK_PLAYER. It is kept apart from TL_MK_Control_Data because the
+    /// other turrets share that type and do not track.
+    /// </summary>
+    [System.Serializable]
+    public class Boss02TurretTrackingData
+    {
+        /// <summary>
+        /// Fastest turn, in degrees per second.
+        /// </summary>
+        [SerializeField, Range(0f, 360f)]
+        public float turnSpeed = 45f;
+        /// <summary>
+        /// Furthest turn to either side of the resting rotation, in degrees; 180 means no limit.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)]
+        public float maxAngle = 60f;
+        /// <summary>
+        /// Largest gap to the player, in degrees, at which the turret still fires.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)]
+        public float fireTolerance = 5f;
+    }
+
     public class Boss02Turret01Controller : EnemyControlBase, ITurretController
     {
         [SerializeField]
@@ -48,6 +84,10 @@
         Animator _animator = null;
         [SerializeField]
         TL_MK_Control_Data _data = null;
+        [SerializeField]
+        Boss02TurretAimMode _aimMode = Boss02TurretAimMode.SWEEP;
+        [SerializeField]
+        Boss02TurretTrackingData _trackingData = new Boss02TurretTrackingData();
 
         [SerializeField]
         EnemyCollisionControl EnemyColControl = null;
@@ -66,10 +106,15 @@
 
         Action _endAction = null;
         /// <summary>
-        /// Captured in Awake and restored on despawn, so a sweep left mid-swing does not carry into
+        /// Captured in Awake and restored on despawn, so a turn left unfinished does not carry into
         /// the next OnStart.
         /// </summary>
         Quaternion _initialRotation;
+        /// <summary>
+        /// Degrees that tracking has turned the turret away from its resting rotation, positive
+        /// about Vector3.up. Only Aim and ReturnToRest change it, together with the rotation.
+        /// </summary>
+        float _trackOffset = 0f;
 
         /// <summary>
         /// Starts hidden and without colliders; BuildWeapons reads the children of the inherited
@@ -136,7 +181,8 @@
                     // An angle of 0 disables the sweep. With angle 30 and time 2, the turret turns
                     // 30 degrees about its local up axis over 2 seconds, then back, looping with
                     // sine easing.
-                    if (_data.angle != 0f)
+                    // A tracking turret gets no sweep, since Aim turns it step by step.
+                    if (_aimMode == Boss02TurretAimMode.SWEEP && _data.angle != 0f)
                     {
                         LeanTween.rotateAroundLocal(this.gameObject, Vector3.up, _data.angle, _data.time).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
                     }
@@ -144,12 +190,11 @@
             }
             else if (EnemyState.Equals(EnemyBasicStates.ACTIVE))
             {
-                // Whenever BasicFire is not cooling down, the guns fire and the shoot animation is
-                // queued at 80% of fiireRate, e.g. 0.8 s for a rate of 1.
-                if (basicFire.status != BasicFire.FIRING_STATUS.COOLING_DOWN)
-                {
-                    StartCoroutine(new Timer(_data.fiireRate * 0.8f, false, OnPlayShootingAnim).Start());
-                    this.basicFire.FireSimple(this.gunsList, _data.fiireRate);
+                // A sweeping turret fires wherever it faces. A tracking one turns first and fires
+                // only once it points at the player.
+                if (_aimMode == Boss02TurretAimMode.SWEEP || Aim(dt))
+                {
+                    OnFire();
                 }
             }
             else if (EnemyState.Equals(EnemyBasicStates.WAIT_TO_BE_DESPAWNED))
@@ -181,7 +226,7 @@
                     _artGO.SetActive(false);
                     _collidersGO.SetActive(false);
                     StopAllCoroutines();
-                    this.transform.rotation = _initialRotation;
+                    ReturnToRest();
                 }
             }
             else if (EnemyState.Equals(EnemyBasicStates.WAIT_TO_BE_DESTROYED))
@@ -206,7 +251,7 @@
                 EnemyState = EnemyBasicStates.SLEEPING;
                 GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
                 StopAllCoroutines();
-                this.transform.rotation = _initialRotation;
+                ReturnToRest();
             }
         }
 
@@ -256,7 +301,7 @@
                 return;
             }
 
-            // An active turret stops its sweep, plays the close animation and loses its colliders
+            // An active turret stops turning, plays the close animation and loses its colliders
             // right away; OnUpdate finishes the stop when the animation reaches Idle.
             LeanTween.cancel(this.gameObject);
             EnemyState = EnemyBasicStates.WAIT_TO_BE_DESPAWNED;
@@ -265,31 +310,61 @@
         }
 
         /// <summary>
-        /// Turns the turret by the gap between its current yaw and the angle to the player, with
-        /// zero duration. For example, yaw 30 and angle 10 gives a 20 degree turn about
-        /// Vector3.down.
-        /// </summary>
-        void Aim()
+        /// Turns the turret one step towards the player, the short way round, no faster than
+        /// turnSpeed and never out of its arc. For example, yaw 350 and angle 10 is a gap of 20
+        /// degrees about Vector3.up. Returns true when the gap left after the step is within
+        /// fireTolerance.
+        /// </summary>
+        bool Aim(float dt)
         {
             float angle = EnemyManager.Instance.AngleToPlayer(artObjRef.gameObject);
-            float val;
-            Vector3 dir;
-            if (artObjRef.gameObject.transform.rotation.eulerAngles.y > angle)
-            {
-                dir = Vector3.down;
-                val = (artObjRef.rotation.eulerAngles.y - angle);
-            }
-            else
-            {
-                dir = Vector3.up;
-                val = (angle - artObjRef.transform.rotation.eulerAngles.y);
-            }
-            LeanTween.rotateAround(artObjRef.gameObject, dir, val, 0f).setOnComplete(OnFire);
-            return;
+            float gap = Mathf.DeltaAngle(artObjRef.rotation.eulerAngles.y, angle);
+
+            float wantedOffset = ClampToArc(_trackOffset + gap);
+            float nextOffset = Mathf.MoveTowards(_trackOffset, wantedOffset, _trackingData.turnSpeed * dt);
+
+            // Only the step is applied, so the turret still follows whatever it is mounted on.
+            artObjRef.Rotate(Vector3.up, nextOffset - _trackOffset, Space.World);
+            _trackOffset = nextOffset;
+
+            gap = Mathf.DeltaAngle(artObjRef.rotation.eulerAngles.y, angle);
+            return Mathf.Abs(gap) <= _trackingData.fireTolerance;
+        }
+
+        /// <summary>
+        /// Limits an offset from the resting rotation to the arc. A player outside the arc gives
+        /// the nearest edge: with maxAngle 60, an offset of 220 is the same as -140 and gives -60.
+        /// </summary>
+        float ClampToArc(float offset)
+        {
+            // Without a limit the offset is not wrapped, so the turret can keep turning the short
+            // way when the player passes behind it.
+            if (_trackingData.maxAngle >= 180f)
+            {
+                return offset;
+            }
+
+            return Mathf.Clamp(Mathf.DeltaAngle(0f, offset), -_trackingData.maxAngle, _trackingData.maxAngle);
+        }
+
+        /// <summary>
+        /// Puts the turret back in its resting rotation and recentres the tracking arc with it.
+        /// </summary>
+        void ReturnToRest()
+        {
+            this.transform.rotation = _initialRotation;
+            _trackOffset = 0f;
         }
 
         private void OnFire()
         {
+            // Whenever BasicFire is not cooling down, the guns fire and the shoot animation is
+            // queued at 80% of fiireRate, e.g. 0.8 s for a rate of 1.
+            if (basicFire.status != BasicFire.FIRING_STATUS.COOLING_DOWN)
+            {
+                StartCoroutine(new Timer(_data.fiireRate * 0.8f, false, OnPlayShootingAnim).Start());
+                this.basicFire.FireSimple(this.gunsList, _data.fiireRate);
+            }
         }
 
         /// <summary>
